The bolt and magnet icons blink through two separate, nearly identical tween chains. Each step also scales relative to the icon's current size. If a blink is started again while it is still running, or the icon is not at full size for any other reason, the cycle shifts. The icon can then keep pulsing between a smaller pair of sizes, or a larger one, for the rest of the power-up. Both icons should blink the same way from one shared cycle. That cycle should always run between a fixed shrunk size and full size, and starting a blink again should begin cleanly from full size.

Today the HUD drives icon blinking with five functions per icon. lightningStartBlink calls lightningStartScaleUp. That function starts an iTween ScaleTo toward the bolt icon's current localScale minus 0.3 on each axis, over 0.2 seconds with easeInBack. Its completion callback, onLightningScaledUp, calls lightningStartScaleDown, which scales toward the current localScale plus 0.3 with easeOutElastic. Its completion callback, onLightningScaledDown, goes back to the first step. The magnet icon has a second copy of the same chain with every name changed. enableLightning and enableMagnet reset the scale to 1, stop the icon's tweens and set it active or inactive.

The weak point is that both targets are computed from wherever the icon happens to be when a step starts. The comment over lightningStartScaleUp says so, and it relies on enableLightning having put the scale back to 1. That holds only for the first blink after the icon is enabled. If lightningStartBlink is called again while a tween is still running, the new ScaleTo reads a scale somewhere mid-tween. Whatever triggers the blink is probably the power-up timer in another controller, and I would not count on it firing exactly once per activation.

Two values show the drift. Say the icon is at 0.85 halfway through its shrink when the blink is started again. The current code aims the new shrink at 0.85 - 0.3 = 0.55, and the next grow aims at 0.55 + 0.3 = 0.85. From then on the icon pulses between 0.55 and 0.85 instead of 0.7 and 1.0. A third start near the bottom would push it down to 0.25. The grow step uses easeOutElastic, which overshoots its target, so a restart during that phase can catch the icon above 1. Say it is at 1.05: the cycle becomes 0.75 to 1.05 and the icon sits oversized. Nothing in the chain ever pulls it back to its proper range until enableLightning or enableMagnet resets it.

The duplication is the other half of the problem. Any fix to the scaling has to be made twice, in two chains that already differ only in the GameObject they touch and the callback names. I want a single blink cycle that takes the icon as a parameter. lightningStartBlink and magnetStartBlink then become one-line entry points into it. Both are public and are probably called from outside this class, so their names and signatures stay as they are. enableLightning and enableMagnet also stay public with the same behaviour.

For the shared cycle to know which icon it is working on, the completion callback has to carry the icon. iTween supports that through an oncompleteparams entry, which it passes as the single argument of the message it sends to the oncompletetarget. I use "onCompleteParams" in the same mixed-case style as the "onComplete" and "onCompleteTarget" keys the file already passes. The callbacks take a GameObject parameter, and the shrink and grow steps pass the icon they are tweening. That removes the need for one callback pair per icon.

I also considered keeping relative scaling and only guarding against starting a blink twice, for example with a per-icon flag that makes the second start a no-op. That keeps the fragile arithmetic, though. It also adds state that has to be cleared in enableLightning, enableMagnet and resetHud, and it still breaks if the icon starts from any scale other than 1. Targeting absolute scales removes the whole class of problem. The shrink always aims at 1 minus the drop, which is 0.7 with the existing 0.3, and the grow always aims at 1. The first-blink behaviour stays exactly the same, because the icon starts from 1 after enabling, and the old arithmetic already produced 0.7 and 1.0 in that case.

Starting a blink should also be idempotent in a visible way. The shared start first does what enableLightning and enableMagnet already do: it sets the scale back to 1 and calls iTween.Stop on the icon. Only then does it begin the shrink. In the 0.85 example, a second start snaps the icon to full size and it resumes the normal 0.7 to 1.0 cycle. The snap lasts a single frame on a 0.2-second pulse, so it barely shows. I put the reset-and-stop into a small helper that both enable functions and the blink start call. The "scale to 1, stop tweens" pair then lives in one place with the comment that explains why the reset is needed.

One side effect is worth weighing. iTween.Stop on the icon stops every tween on that GameObject, not only blink tweens. This class only ever tweens the icons for blinking, and enableLightning and enableMagnet already stop everything on them. Other code probably does not tween these icons, but I still have to check that before relying on it.

The magic numbers move into two private constants, the scale drop of 0.3 and the half-cycle time of 0.2, so both icons share them. The old code passed 0.2 as a double literal. iTween normalises numeric arguments, so passing a float constant gives the same timing. The easing curves stay as they were, easeInBack on the shrink and easeOutElastic on the grow.

The class header comment describes blinking as bouncing between two tween-completion callbacks until enableLightning or enableMagnet stops the tween. It stays mostly true, but it should now say that the cycle is shared by both icons, runs between a fixed shrunk size and full size, and restarts from full size. The comment over the old lightningStartScaleUp goes away with that function, because it described the relative scaling that no longer exists. Its remaining point, that a stop mid-tween can leave the icon shrunk, moves onto the shared reset helper.

An icon being blinked while inactive is an edge case. iTween can add a tween component to an inactive object, and it simply does not run until the object becomes active. That is the same as today, since both chains passed the icon straight to ScaleTo without checking activity. I am not adding a check there, because that would change behaviour nobody asked about. A callback could also arrive after the icon has been stopped. iTween.Stop disposes the tween, so its oncomplete does not fire, the chain ends exactly where it used to, and enableLightning(false) still ends a blink for good.

The private chain functions being removed were only ever reached from inside this class. No caller outside the class can rely on them, and resetHud, which calls enableMagnet(false) and enableLightning(false), keeps working through the unchanged public functions.

A test should start a blink on the bolt icon and let part of the shrink run. It should then call lightningStartBlink again and check that over the next several cycles the scale never settles below 0.7 at the bottom of a pulse, and returns to 1 at the end of each grow. The same check is needed for the magnet icon through magnetStartBlink, to confirm the shared cycle really follows the icon passed in and never touches the other one.

Two more checks belong with it. With both icons blinking at once, each should cycle independently, and stopping one with enableMagnet(false) must leave the bolt icon's tween running. After enableLightning(false), iTween.Count on the bolt icon should be 0 and its localScale should be exactly (1, 1, 1). That shows stopping a blink mid-shrink still leaves the icon at full size for the next activation.

@@ -4,8 +4,10 @@
  * the background all show the pause popup. Its close callback starts the countdown, and the end of
  * the countdown unpauses the level and the music. Turbo is gated by canTurbo. fillTurbo animates
  * the overlay's _Cutoff from 0.01 to 1 and schedules resetTurbo after the same recharge time, and
- * resetTurbo sets canTurbo again. Icon blinking bounces between two tween-completion callbacks
- * until enableLightning or enableMagnet stops the tween.
+ * resetTurbo sets canTurbo again. Both icons blink through one shared cycle that shrinks the icon
+ * to a fixed size and grows it back to full size, bouncing between two tween-completion callbacks
+ * until enableLightning or enableMagnet stops the tween. Starting a blink again restarts the cycle
+ * from full size.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 
 	private bool canTurbo = true;
 
+	/// <summary>
+	/// A blinking icon shrinks from full size by BLINK_SCALE_DROP and grows back, each half taking
+	/// BLINK_HALF_TIME seconds.
+	/// </summary>
+	private const float BLINK_SCALE_DROP = 0.3f;
+	private const float BLINK_HALF_TIME = 0.2f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -158,8 +167,7 @@
 
 	public void enableLightning(bool status)
 	{
-		boltIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-		iTween.Stop(boltIcon);
+		stopIconBlink(boltIcon);
 		boltIcon.SetActive(status);
 	}
 
@@ -212,90 +220,76 @@
 
 	public void lightningStartBlink()
 	{
-		lightningStartScaleUp();
-	}
-
-	private void lightningStartScaleUp()
-	{
-		// The scale changes relative to the current scale, 0.3 down and then 0.3 back up.
-		// enableLightning resets the scale to 1 because a stop mid-tween can leave the icon
-		// shrunk.
-		iTween.ScaleTo(boltIcon, iTween.Hash(
-			"x", boltIcon.transform.localScale.x - 0.3f, 
-			"y", boltIcon.transform.localScale.y - 0.3f, 
-			"z", boltIcon.transform.localScale.z - 0.3f, 
-			"time", 0.2, 
+		startIconBlink(boltIcon);
+	}
+
+	public void enableMagnet(bool status)
+	{
+		stopIconBlink(magnetIcon);
+		magnetIcon.SetActive(status);
+	}
+
+	public void magnetStartBlink()
+	{
+		startIconBlink(magnetIcon);
+	}
+
+	/// <summary>
+	/// Puts the icon back to full size and stops its tweens, because a stop mid-tween can leave
+	/// the icon shrunk.
+	/// </summary>
+	private void stopIconBlink(GameObject icon)
+	{
+		icon.transform.localScale = new Vector3(1f, 1f, 1f);
+		iTween.Stop(icon);
+	}
+
+	/// <summary>
+	/// Always starts from full size, so starting a blink that is already running does not shift
+	/// the sizes the icon pulses between.
+	/// </summary>
+	private void startIconBlink(GameObject icon)
+	{
+		stopIconBlink(icon);
+		iconStartShrink(icon);
+	}
+
+	private void iconStartShrink(GameObject icon)
+	{
+		// The targets are absolute, so the cycle always runs between the shrunk size and 1.
+		float shrunk = 1f - BLINK_SCALE_DROP;
+		iTween.ScaleTo(icon, iTween.Hash(
+			"x", shrunk, 
+			"y", shrunk, 
+			"z", shrunk, 
+			"time", BLINK_HALF_TIME, 
 			"easetype", "easeInBack", 
-			"onComplete", "onLightningScaledUp", 
-			"onCompleteTarget", gameObject));
-	}
-
-	private void onLightningScaledUp()
-	{
-		lightningStartScaleDown();
-	}
-
-	private void lightningStartScaleDown()
-	{
-		iTween.ScaleTo(boltIcon, iTween.Hash(
-			"x", boltIcon.transform.localScale.x + 0.3f, 
-			"y", boltIcon.transform.localScale.y + 0.3f, 
-			"z", boltIcon.transform.localScale.z + 0.3f, 
-			"time", 0.2, 
+			"onComplete", "onIconShrunk", 
+			"onCompleteTarget", gameObject, 
+			"onCompleteParams", icon));
+	}
+
+	private void onIconShrunk(GameObject icon)
+	{
+		iconStartGrow(icon);
+	}
+
+	private void iconStartGrow(GameObject icon)
+	{
+		iTween.ScaleTo(icon, iTween.Hash(
+			"x", 1f, 
+			"y", 1f, 
+			"z", 1f, 
+			"time", BLINK_HALF_TIME, 
 			"easetype", "easeOutElastic", 
-			"onComplete", "onLightningScaledDown", 
-			"onCompleteTarget", gameObject));
-	}
-	
-	private void onLightningScaledDown()
-	{
-		lightningStartScaleUp();
-	}
-
-	public void enableMagnet(bool status)
-	{
-		magnetIcon.transform.localScale = new Vector3(1f, 1f, 1f);
-		iTween.Stop(magnetIcon);
-		magnetIcon.SetActive(status);
-	}
-
-	public void magnetStartBlink()
-	{
-		magnetStartScaleUp();
-	}
-
-	private void magnetStartScaleUp()
-	{
-		iTween.ScaleTo(magnetIcon, iTween.Hash(
-			"x", magnetIcon.transform.localScale.x - 0.3f, 
-			"y", magnetIcon.transform.localScale.y - 0.3f, 
-			"z", magnetIcon.transform.localScale.z - 0.3f, 
-			"time", 0.2, 
-			"easetype", "easeInBack", 
-			"onComplete", "onMagnetScaledUp", 
-			"onCompleteTarget", gameObject));
-	}
-
-	private void onMagnetScaledUp()
-	{
-		magnetStartScaleDown();
-	}
-
-	private void magnetStartScaleDown()
-	{
-		iTween.ScaleTo(magnetIcon, iTween.Hash(
-			"x", magnetIcon.transform.localScale.x + 0.3f, 
-			"y", magnetIcon.transform.localScale.y + 0.3f, 
-			"z", magnetIcon.transform.localScale.z + 0.3f, 
-			"time", 0.2, 
-			"easetype", "easeOutElastic", 
-			"onComplete", "onMagnetScaledDown", 
-			"onCompleteTarget", gameObject));
-	}
-	
-	private void onMagnetScaledDown()
-	{
-		magnetStartScaleUp();
+			"onComplete", "onIconGrown", 
+			"onCompleteTarget", gameObject, 
+			"onCompleteParams", icon));
+	}
+
+	private void onIconGrown(GameObject icon)
+	{
+		iconStartShrink(icon);
 	}
 
 	public void updateCherries(int amount)
